The Find tests' Search helper can return before a search has even started. It clicks a button and then waits for Find and Close to be enabled, but they are already enabled before the search runs. A test could then read the cursor left by the previous search. Clicking a disabled button also starts nothing, and the test only fails later with a vague timeout. Search should wait for the search it actually started and fail clearly when nothing can start.

Search takes the Find dialog and a button name, calls PerformClick on that button, and then waits with WaitFor until buttonFind and buttonClose are both enabled. The file header and the helper's own comment treat "enabled again" as the end of the background search. That implies the dialog disables those buttons while a search runs. The wait condition, though, cannot tell "enabled again" from "still enabled". If the dialog disables the buttons a moment after the click, the predicate is already true and WaitFor returns at once. Take the first test's second Find Next: the cursor is at 0x100 and the next hit is 0x300. If Search returns before the search starts, Cursor(view) still reads 0x100. The test then fails, or after a miss it passes for the wrong reason.

The other weak spot is a disabled button. PerformClick does nothing on a disabled button. When that button is buttonFind, the predicate waits for buttonFind.Enabled, which never comes, so the failure surfaces only as a WaitFor timeout. When it is buttonFundAll, nothing explains why the list is empty. Asserting up front that the clicked button is enabled, with the button's name in the message, turns both cases into an immediate, readable failure.

For the race, I want Search to see the search begin, not guess at it. A fixed delay before WaitFor would be slow and still unreliable. Polling for the buttons to go disabled first would miss a search that disables and re-enables them between two polls. A handler on buttonFind.EnabledChanged, attached before the click, records every change, even a fast synchronous one. It sets a flag whenever Find turns disabled. The wait then needs that flag plus both buttons enabled again. The handler is removed in a finally block so it does not pile up on the shared dialog across many Search calls in one test. The dialog probably raises these changes on the UI thread, since a worker thread cannot safely touch controls, so a plain bool is enough.

This rests on the dialog disabling Find for every search, including a miss and Find All. The existing comments already assume that, but it still has to be checked against the dialog. If it ever stopped doing so, the new wait would time out rather than pass silently, which is the safer failure. The callers keep passing the same names and expect the same cursors, so every assertion in the tests stays as it is. The header comment says Search waits for the buttons "to come back". I will reword it to say the buttons have to go and come back, so it matches the new wait.

Under the new lines, the 0x100-then-0x300 example cannot read 0x100 early: started stays false until buttonFind goes disabled for that click. Calling Search on the empty pattern tab, where Find is disabled, now fails at once with "buttonFind is disabled, so clicking it would start no search." instead of timing out.

@@ -3,8 +3,8 @@
  * dialog on their own. The constructor writes a 2000-byte file with hex, ASCII, UTF-16 and
  * bit-pattern targets at known addresses. Each test opens that file in the shared form, works the
  * dialogs' private controls through reflection and reads the result back as the view's cursor.
- * Searches run in the background, so Search waits for the dialog's buttons to come back. The
- * dialogs stay open, so Dispose closes every form a test left behind.
+ * Searches run in the background, so Search waits for the dialog's buttons to go and come back.
+ * The dialogs stay open, so Dispose closes every form a test left behind.
  */
 using System;
 using System.Drawing;
@@ -68,10 +68,26 @@
         /// <summary>Clicks a search button of the Find dialog and waits until the search is over.</summary>
         private static void Search(Form find, string button)
         {
-            Field<Button>(find, button).PerformClick();
-            // When Find and Close are both enabled again, the background search is taken to be
-            // over.
-            WaitFor(() => Field<Button>(find, "buttonFind").Enabled && Field<Button>(find, "buttonClose").Enabled);
+            var clicked = Field<Button>(find, button);
+            var findButton = Field<Button>(find, "buttonFind");
+            // A disabled button ignores PerformClick, so no search would run and the wait below
+            // would time out or read the cursor of the last search.
+            Assert.True(clicked.Enabled, button + " is disabled, so clicking it would start no search.");
+            bool started = false;
+            EventHandler onChange = (s, e) => { if (!findButton.Enabled) started = true; };
+            findButton.EnabledChanged += onChange;
+            try
+            {
+                clicked.PerformClick();
+                // Find is disabled while the search runs. Only when it has been disabled once and
+                // Find and Close are both enabled again is the background search taken to be
+                // over, so a search that has not started yet does not pass as finished.
+                WaitFor(() => started && findButton.Enabled && Field<Button>(find, "buttonClose").Enabled);
+            }
+            finally
+            {
+                findButton.EnabledChanged -= onChange;
+            }
         }
 
         private static HexOrTextInputBoxExtended Box(Form find)
